The keypad handlers and the OK judgement run on every button press, but the quiz tests press each key only a handful of times. Nothing pins down that holding a key far past the eight-digit limit, deleting long after the "0" placeholder returns, or pressing OK over and over keeps the window's text and verdict stable. The tests should cover these long runs of presses.

Number presses, deletes and OK presses are the most frequently called paths of the quiz window. A child can tap a digit dozens of times or keep hitting OK. Today the keypad test presses 9 eight times, deletes seven times and then twice more, and presses 0 once on the placeholder. So every bound it checks is reached by at most a couple of presses beyond the limit. The OK test calls OnClick_OK once each with 1, 17 and 16. If the eight-character cap or the placeholder handling ever stopped working after many presses, these tests would still pass. The same is true if judging depended on how often it had already run.

I want to extend the existing tests rather than add new fixtures. The keypad test already ends with the window back on the "0" placeholder, which is a clean starting point for a long run. The OK test already leaves "7" in NumberText, which is right for argument 17 and wrong for 16. Alternating those two arguments in a loop checks both verdicts on every pass. The asserts the tests already make stay in place, and the new checks come after them.

For the keypad, I start from "0" and press 9 two hundred times. The existing test shows that the first digit replaces the placeholder and that input stops at eight characters, so the text must settle at "99999999". Two hundred deletes must then leave "0", because the test already shows that a delete on the placeholder leaves it as it is. Two hundred presses of 0 must also leave "0". A final press of 3 must give "3", which proves the placeholder still gets replaced after all that, rather than reading "03". So 200 presses of 9 give "99999999", and 200 deletes and 200 zeros followed by one 3 give "3".

For OK, I loop fifty times over OnClick_OK(17) and then OnClick_OK(16). After each call I check for "정답! 대단한걸요?" and then "음.. 다시 한번 생각해볼까요?". After the loop I check that Result is active and Quiz is hidden, as after the first judgement. The wrong verdict probably hides Quiz the same way the right one does, since both go through the same handler. Answer is left unchecked after a miss because none of the current asserts pins it down. NumberText stays "7" across calls, as the existing pair of 17 and 16 already relies on, so no reassignment is needed inside the loop.

The loop counts of 200 and 50 are far past every limit in play and still cheap for a unit test. No timing is asserted, because a timing assert would make the test flaky. What these cases pin is that the per-press handlers keep their outputs bounded and their verdicts stable however long they are hammered.

@@ -62,6 +62,21 @@
         // Deleting the last digit restores the "0" placeholder, and a further delete leaves it as
         // it is.
         Assert.Equal("0", window.NumberText.text);
+
+        // The handlers run on every press, so hammering them far past the limits must settle at
+        // the same bounded texts: eight 9s however long the key is held, and "0" however many
+        // deletes or zeros follow. A later digit still replaces the placeholder.
+        for (int i = 0; i < 200; i++)
+            window.OnClick_Number(9);
+        Assert.Equal("99999999", window.NumberText.text);
+        for (int i = 0; i < 200; i++)
+            window.OnClick_RemoveNumber();
+        Assert.Equal("0", window.NumberText.text);
+        for (int i = 0; i < 200; i++)
+            window.OnClick_Number(0);
+        Assert.Equal("0", window.NumberText.text);
+        window.OnClick_Number(3);
+        Assert.Equal("3", window.NumberText.text);
     }
 
     [Fact]
@@ -82,6 +97,18 @@
         Assert.Equal("정답! 대단한걸요?", window.Result_Text.text);
         window.OnClick_OK(16);
         Assert.Equal("음.. 다시 한번 생각해볼까요?", window.Result_Text.text);
+
+        // Pressing OK again and again with the same input keeps giving the same verdict for each
+        // argument and leaves the result showing in place of the quiz.
+        for (int i = 0; i < 50; i++)
+        {
+            window.OnClick_OK(17);
+            Assert.Equal("정답! 대단한걸요?", window.Result_Text.text);
+            window.OnClick_OK(16);
+            Assert.Equal("음.. 다시 한번 생각해볼까요?", window.Result_Text.text);
+        }
+        Assert.True(window.Result.activeSelf);
+        Assert.False(window.Quiz.activeSelf);
     }
 
     [Fact]
